When the server connection drops while the transformations list is being rebuilt, the node can end up empty or only partly filled, because the old entries are removed before the new ones have been read. A repeated wizard close that triggers the same reload does not handle a lost connection at all, so the error escapes the close handling.

A reload that loses the connection should leave the previous entries in place, show the existing lost-server warning on expand, refresh and wizard close alike, let the usual follow-up handling run, and remain open to a later retry. Successful reloads must look as they do today.

The trouble starts in AppendSubNodes. Once it sees that childsInitialized is false, it calls DeleteAllSubItems and only then InitializeChilds, which asks the model for its data. So the old list is already gone when the first read happens. Any failure from that point on is paid for with the entries the user was looking at a moment ago.

That the reads can fail for lack of a connection is something the present code itself assumes. OnExpand wraps nothing but AppendSubNodes in a try block and catches ConnectionException there, so building children is expected to be able to raise it. CategoryNames and TransformationInfos are the probable sources, and constructing a TransformationModel may be another. I do not need to know which, as long as all of them run before anything is deleted.

Take a category node for "Sales" with three transformations on display. The user refreshes, transformationsModel.Refresh succeeds, and then reading TransformationInfos raises ConnectionException. Under the present lines the three entries have been deleted, the exception passes through AppendSubNodes, OnRefresh shows its warning, and the node is left with zero children. If the children are prepared first, the same failure comes before the deletion and the three entries remain.

The root role has a second variant. InitializeChilds inserts each category node as soon as it is created and then goes through the transformations. With the categories "Sales" and "Stock" and a failure on the transformations, the root shows two category nodes and none of the transformations without a category. That is worse than an empty list, because it looks complete. With everything collected first, the root either gets both category nodes and the loose transformations, or it keeps what it had.

The third weakness is in OnWizardPageClosed. When the wizard field is null, it clears the flag, calls Refresh and AppendSubNodes, and only then calls the base method. There is no try around this, unlike in OnRefresh and OnExpand. A ConnectionException therefore leaves the handler, the base close handling is skipped, and the user does not get the lost-server warning from this method.

The central step is to separate preparing the children from showing them. A private method returns a List of BaseNode with the category nodes first and the transformation nodes after them, and InitializeChilds replaces the old children only when that list is complete. The selection condition and the order of creation stay as they are, so a successful rebuild inserts the same kinds of nodes in the same sequence. System.Collections.Generic is already imported, so no new using is needed.

I consider catching the exception inside AppendSubNodes and putting the old entries back, but that would mean inserting nodes again after DeleteAllSubItems has processed them, and I do not know whether the library permits that. Preparing first avoids the question, since the old nodes are never touched on the failing path. It is also less code than any restore logic.

InitializeChilds is protected, so I keep its name and signature. Its meaning shifts slightly: it now deletes the old children itself instead of relying on AppendSubNodes to have done so. A derived class that empties the node and then calls it still gets the same result. One that calls it to append to existing children would notice, but that probably does not occur, and it is worth a quick search before merging.

For the connection handling I want one private entry point, with a parameter saying whether the model has to be reloaded. Expand passes false and keeps its cheap early return once the flag is set. Refresh and the close without a wizard pass true. The catch block is identical in OnRefresh and OnExpand today, including the second text that is chosen when CheckServer returns true, so moving it into one place loses nothing and gives the close path exactly the same warning.

Adding a third copy of that catch block to OnWizardPageClosed would be the smallest fix for the close path alone. I decide against it because the three paths already differ today, and the missing handler is one of the differences. With a shared method, a path that loads children cannot forget the warning. Exceptions of other types still pass through as they do now; I only treat ConnectionException, which is what the existing handlers treat.

The flag needs care. It is cleared before Refresh is called, and it is set only after InitializeChilds returns. So after a failed reload the old entries are on display while childsInitialized is false. That combination is intended: the list is known to be outdated, and the next expand or refresh tries again. A success then replaces the old entries, so nothing appears twice.

One limit remains. If DeleteAllSubItems or InsertItem itself throws, the list can still be incomplete, because by then the replacement has started. Those are operations on the console tree and probably do not talk to the server, so I accept that. Also, nodes that were prepared before a failure are simply dropped. If the base constructor registers each node with the snap-in, a few unused registrations could remain after a failed attempt; that still has to be checked, but it costs far less than a vanished list.

Callers should see no difference in how they use the class. ApplicationNode calls OnRefresh on the transformations node, and RulesNode builds the root with a null category; both signatures stay unchanged. OnRefresh still goes on to base.OnRefresh after a reported connection error, and OnExpand still ends in base.OnExpand. The close path gains the same property, because the base call is now reached after a lost connection too.

A test should use a model whose TransformationInfos can be made to raise ConnectionException on demand. With three children loaded, a failing refresh must leave those three, show one warning and still allow a rebuild on the next expand. On a root with two categories, a first expand that fails on the transformations must insert nothing at all. Closing without a wizard under the same failure must show the warning and reach the base handling. Finally, a successful refresh run twice must give the same children in the same order, with no duplicates.

@@ -3,7 +3,9 @@
  * node per category plus the transformations that have no category, or as one category's node
  * holding only that category's transformations. Children are built lazily by AppendSubNodes behind
  * the inherited childsInitialized flag. Refresh, and a wizard close without a pending wizard,
- * clear that flag, reload the model and rebuild. The New Transformation menu command checks the
+ * clear that flag, reload the model and rebuild. New children are prepared completely before the
+ * old ones are deleted, so a connection lost on the way keeps the previous list and only shows a
+ * warning. The New Transformation menu command checks the
  * server and rights, then shows a wizard kept in a field. Closing that wizard inserts and opens
  * the new transformation, and cancelling it drops the field.
  */
@@ -127,23 +129,8 @@
             // Prüfen, ob Dialog geöffnet ist.
             if (!snapin.CheckOpenForms(this)) return;
 
-            // Without clearing the flag, AppendSubNodes would return at once and the reloaded
-            // model would not be shown.
-            childsInitialized = false;
-            try
-            {
-                transformationsModel.Refresh();
-                AppendSubNodes();
-            }
-            catch (ConnectionException)
-            {
-				// The text is swapped for the close-MMC variant when CheckServer returns true
-				// after the connection failure.
-				string message = Resources.Resource_LostServerException_Text.GetString();
-				if (transformationsModel.CollaborationModel.ServerModel.CheckServer())
-					message = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-				snapin.ShowMessageBox(message, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
-            }
+            // A lost connection is reported inside LoadChilds and keeps the previous children.
+            LoadChilds(true);
             
             // The base refresh still runs after a connection error has been reported.
             base.OnRefresh();
@@ -155,19 +142,9 @@
 		/// </summary>
 		public override void OnExpand()
 		{
-            try
-            {
-                // Repeated expands cost nothing once the flag is set, because AppendSubNodes then
-                // returns immediately.
-                AppendSubNodes();
-            }
-            catch (ConnectionException)
-            {
-				string message = Resources.Resource_LostServerException_Text.GetString();
-				if (transformationsModel.CollaborationModel.ServerModel.CheckServer())
-					message = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
-				snapin.ShowMessageBox(message, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
-            }
+            // Repeated expands cost nothing once the flag is set, because AppendSubNodes then
+            // returns immediately.
+            LoadChilds(false);
 			base.OnExpand();
 		}
 
@@ -186,23 +163,43 @@
         #region Subnode handling
 
 		/// <summary>
-		/// The existing subitems are deleted before rebuilding so that a refresh does not add
-		/// duplicate nodes; the flag is set only after InitializeChilds returns, so a throw leaves
-		/// it false for a retry.
+		/// The flag is set only after InitializeChilds returns, so a throw leaves it false and the
+		/// next expand or refresh tries again.
 		/// </summary>
 		private void AppendSubNodes()
 		{
 			if (childsInitialized) return;
 
-			this.DeleteAllSubItems();
-
 			InitializeChilds();
 
 			childsInitialized = true;
 		}
 
+        /// <summary>
+        /// Replaces the children of this node. Everything that reads from the model happens in
+        /// CreateChildNodes, before the first old child is deleted, so a failed read leaves the
+        /// current list as it is.
+        /// </summary>
         protected void InitializeChilds()
         {
+            List<BaseNode> nodes = CreateChildNodes();
+
+            // The old subitems have to go first, otherwise a refresh would add duplicate nodes.
+            this.DeleteAllSubItems();
+
+            foreach (BaseNode child in nodes)
+            {
+                this.InsertItem(child);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the children in display order, category nodes before transformation nodes,
+        /// without inserting any of them.
+        /// </summary>
+        private List<BaseNode> CreateChildNodes()
+        {
+            List<BaseNode> nodes = new List<BaseNode>();
             BaseNode node;
 
             // Add categories nodes.
@@ -215,7 +212,7 @@
                 foreach (string categoryName in categories.Values)
                 {
                     node = new TransformationsNode(snapin, transformationsModel, categoryName);
-                    this.InsertItem(node);
+                    nodes.Add(node);
                 }
             }
 
@@ -235,8 +232,45 @@
                     tf = new TransformationModel(Snapin.LogManager, transformationsModel.CollaborationModel, transformationsModel, item);
                     node = new TransformationNode(Snapin, tf);
 
-                    this.InsertItem(node);
-                }
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Common entry for expand, refresh and a wizard close without a pending wizard. A lost
+        /// connection is reported here and not passed on, so the callers can always continue with
+        /// their base handling.
+        /// </summary>
+        /// <param name="reloadModel">
+        /// True reads the model again and rebuilds the children; false builds them only when that
+        /// has not been done yet.
+        /// </param>
+        private void LoadChilds(bool reloadModel)
+        {
+            try
+            {
+                if (reloadModel)
+                {
+                    // Without clearing the flag, AppendSubNodes would return at once and the
+                    // reloaded model would not be shown. After a failure it stays cleared, so the
+                    // outdated children are replaced by the next successful attempt.
+                    childsInitialized = false;
+                    transformationsModel.Refresh();
+                }
+
+                AppendSubNodes();
+            }
+            catch (ConnectionException)
+            {
+                // The text is swapped for the close-MMC variant when CheckServer returns true
+                // after the connection failure.
+                string message = Resources.Resource_LostServerException_Text.GetString();
+                if (transformationsModel.CollaborationModel.ServerModel.CheckServer())
+                    message = Resources.Resource_LostServerExceptionCloseMMC_Text.GetString();
+                snapin.ShowMessageBox(message, Resources.Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
             }
         }
         #endregion
@@ -329,9 +363,9 @@
             {
                 // This path reloads and rebuilds the whole list rather than inserting a single
                 // node.
-                childsInitialized = false;
-                transformationsModel.Refresh();
-                AppendSubNodes();
+                // A lost connection is reported there, so the base close handling below still
+                // runs.
+                LoadChilds(true);
 
                 base.OnWizardPageClosed(sender, e);
                 return;
